SAVE CHANGES writes the boxes into whichever belt is selected in the list when it is pressed, not into the belt that EDIT SELECTED loaded. The search box moves that selection as you type, so an edit can silently land on another slot. After a save the list is reloaded and nothing stays selected, and there is no warning before unsaved changes are lost. Saving should always go to the belt that was loaded. The list should keep that belt selected after a save. The user should be asked before pending edits are thrown away by loading another belt or closing the window.

Right now the window has no idea which belt's values are in the boxes. `btn_EditSelected_Click` calls `SelectedBelt()`, copies that node's fields into the five text boxes and four check boxes, and forgets the node. `btn_SaveChanges_Click` calls `SelectedBelt()` again, and that returns `root.Tables("belts")[list_charMaps.SelectedIndex]`, which is whatever row is highlighted at the moment of saving. The two calls only agree if the user never touched the list in between.

Plenty of things move that selection. A click on another row does. So does `input_searchBox_TextChanged`, which sets `SelectedIndex` to the first item containing the query, or to 0 when the query is empty. Say a user presses EDIT SELECTED on the belt at index 2, with belt ID 3. They change the name ID, then type "7" in the search box to look something up, and the selection jumps to the first line containing "7", say index 6. If they now press SAVE CHANGES, today's code tries to write belt 3's edited values into the belt at index 6. That includes `belt_id` = 3. The duplicate check also runs against the wrong node: it compares 3 with index 6's own ID, sees a difference, and finds that belt 3 already exists. So the save is refused with "Belt ID 3 is already used by another belt." That is the lucky case. If the user had also edited the ID box to an unused value, the save would go through and overwrite a belt they never opened.

Saving has a second rough edge. `btn_SaveChanges_Click` ends by calling `btn_LoadCharMaps_Click`, which runs `list_charMaps.Items.Clear()` and refills the list. Clearing the items drops the selection, so the belt that was just saved is no longer highlighted. A second press of SAVE CHANGES then only gives "Load the belt slots and select a belt first."

There is also no protection for work in progress. Pressing EDIT SELECTED on another row, or closing the dialog, replaces or discards whatever was typed into the boxes without a word.

My fix is to give the form an edit session. A new field `editedBelt` holds the node that EDIT SELECTED copied into the boxes. SAVE CHANGES writes to that node and never looks at the current selection. I keep a reference to the node rather than the list index. Belt IDs can be edited, so matching by ID would break as soon as the ID box changes. An index would go stale if the list were ever rebuilt in another order. The node reference stays valid as long as `TableStore` keeps the same tables. The summary of `btn_LoadCharMaps_Click` says later loads list the one kept, so that is probably always the case.

I considered loading the boxes automatically whenever the selection changes. That would make the search box overwrite the boxes on every keystroke, which is worse than today. It would also turn an innocent click into lost edits. EDIT SELECTED stays the explicit way to start editing a belt, and the list selection becomes purely a way to browse. I also considered disabling the search box while a belt is being edited. That only hides the symptom, and clicking another row would still redirect the save.

To warn about lost work, the form has to know whether anything changed since the belt was loaded or saved. Each of the five text boxes gets a `TextChanged` subscription and each of the four check boxes a `CheckedChanged` subscription, all pointing at one handler, `editBox_Changed`, which sets `unsavedChanges`. Filling the boxes in `btn_EditSelected_Click` fires those same events. A `fillingBoxes` flag is set around the assignments, inside try/finally so it cannot stay stuck, and the handler ignores events while it is set. The handler also ignores changes while no belt is being edited. Typing into empty boxes on a fresh window is not pending work on any belt. The first real change writes "Editing belt N - unsaved changes." into `loggerBox` so the state is visible. I read N from the edited node's stored `belt_id`, not from the box, because the box may already hold a half-typed number.

`ConfirmDiscardChanges` is shared by the two places that can lose work. It returns true when no belt is edited or nothing changed. Otherwise it shows a Yes/No warning naming the belt and returns whether the user agreed. EDIT SELECTED calls it before refilling the boxes, even when the selected row is the belt already being edited, because reloading it still throws the typed values away. The form's `FormClosing` event is wired in `InitializeComponent` next to the other subscriptions, and its handler cancels the close when the user declines. `Dispose` does not raise `FormClosing`, so a form built and disposed without being shown never reaches the prompt.

SAVE CHANGES now reads `editedBelt`. When that is null it says "Select a belt and press EDIT SELECTED before saving." and stops. The old message from `SelectedBelt()` would be misleading here, because a belt may well be selected. Parsing, the duplicate ID check and the assignments stay exactly as they are, but now run against the right node. After `TableStore.Save` succeeds, `unsavedChanges` is cleared before the list reload. A failed parse or a duplicate ID returns early and leaves the flag set, so the user is still protected. The final "Saved belt N." text is untouched.

For the reload, `btn_LoadCharMaps_Click` looks up `editedBelt` in `root.Tables("belts")` with `IndexOf` after refilling the list, and selects that row if it is found. This covers the reload inside SAVE CHANGES and a manual LOAD BELT SLOTS press during an edit. Setting `SelectedIndex` fires no handler of this form, so nothing else is disturbed. When nothing is being edited, the index is -1 and the list behaves exactly as before.

Back to the example under the new code: EDIT SELECTED at index 2 (ID 3), change the name ID, type "7" so the selection moves to index 6, press SAVE CHANGES. The values go into the node at index 2. The duplicate check compares 3 with that node's own ID, so it passes. The file is saved, and the reloaded list comes back with index 2 selected and "Saved belt 3." in the log. Index 6 is not touched. Pressing SAVE CHANGES on a freshly opened window with a row selected but no EDIT SELECTED now refuses, where today it writes the empty boxes' parse failure message. With filled boxes from a test it would even save, so this is a behaviour change a caller can notice.

Tests should pin down several things. A save after the selection moves must change only the edited belt. SAVE CHANGES without EDIT SELECTED must report the new message and leave the file alone. After a save, `list_charMaps.SelectedIndex` must equal the edited belt's index. Filling the boxes through EDIT SELECTED alone must not count as an unsaved change. Existing tests that select a row and save without pressing EDIT SELECTED first will need that extra step. Tests must avoid closing a form with pending changes, since that now opens a modal prompt.

@@ -38,6 +38,12 @@
         private CheckBox cb_Intergender;
         private CheckBox cb_Cruiserweight;
         private Container components;
+        // The belt whose values are in the boxes, set by EDIT SELECTED; SAVE CHANGES writes to it.
+        private FbNode editedBelt;
+        // True once a box has been changed since the edited belt was loaded into the boxes or saved.
+        private bool unsavedChanges;
+        // Set while the boxes are being filled, so the fill itself is not taken as an edit.
+        private bool fillingBoxes;
 
         public BeltManager()
         {
@@ -260,6 +266,16 @@
             cb_Cruiserweight.TabIndex = 580;
             cb_Cruiserweight.Text = "Cruiserweight?";
             cb_Cruiserweight.UseVisualStyleBackColor = true;
+            input_beltID.TextChanged += editBox_Changed;
+            input_RAComm.TextChanged += editBox_Changed;
+            input_NameStr.TextChanged += editBox_Changed;
+            input_NameChampStr.TextChanged += editBox_Changed;
+            input_NameChampionshipStr.TextChanged += editBox_Changed;
+            cb_Female.CheckedChanged += editBox_Changed;
+            cb_Tag.CheckedChanged += editBox_Changed;
+            cb_Intergender.CheckedChanged += editBox_Changed;
+            cb_Cruiserweight.CheckedChanged += editBox_Changed;
+            FormClosing += BeltManager_FormClosing;
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = Color.Black;
@@ -313,6 +329,12 @@
                 list_charMaps.Items.Add($"{belt.Get<uint>("belt_id")} - name {entry?.Get<uint>("name_entrance")}");
             }
             loggerBox.Text = $"Loaded {root.Tables("belts").Count} belt slots.";
+            // The belt in the boxes is selected again, so a reload after saving keeps it in view.
+            int editedIndex = editedBelt == null ? -1 : root.Tables("belts").IndexOf(editedBelt);
+            if (editedIndex >= 0)
+            {
+                list_charMaps.SelectedIndex = editedIndex;
+            }
         }
 
         private void input_searchBox_TextChanged(object sender, EventArgs e)
@@ -324,6 +346,35 @@
             if (itemToFollow >= 0) { list_charMaps.SelectedIndex = itemToFollow; }
         }
 
+        /// <summary>
+        /// Marks the belt in the boxes as changed the first time a box is edited by hand.
+        /// </summary>
+        private void editBox_Changed(object sender, EventArgs e)
+        {
+            if (fillingBoxes || editedBelt == null || unsavedChanges)
+            {
+                return;
+            }
+            unsavedChanges = true;
+            loggerBox.Text = $"Editing belt {editedBelt.Get<uint>("belt_id")} - unsaved changes.";
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes in the boxes may be thrown away. Returns true when
+        /// there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (editedBelt == null || !unsavedChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(
+                $"Belt {editedBelt.Get<uint>("belt_id")} has unsaved changes. Discard them?",
+                "EDIT BELTS", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
         private FbNode SelectedBelt()
         {
             FbNode root = TableStore.Get(CutsceneSchemas.Move25);
@@ -336,39 +387,54 @@
         }
 
         /// <summary>
-        /// Copies the selected belt into the boxes. The names and RA/Comm are string database IDs;
+        /// Copies the selected belt into the boxes and makes it the belt SAVE CHANGES writes to,
+        /// whatever is selected later. Unsaved changes already in the boxes are only replaced once
+        /// the user agrees. The names and RA/Comm are string database IDs;
         /// the four flags are the entry's bytes unk_11..unk_14, in FB_AddCompleteBeltEntry's order
         /// (female, tag, cruiserweight, intergender).
         /// </summary>
         private void btn_EditSelected_Click(object sender, EventArgs e)
         {
             FbNode belt = SelectedBelt();
-            if (belt == null)
+            if (belt == null || !ConfirmDiscardChanges())
             {
                 return;
             }
             FbNode entry = belt.Get<FbNode>("entry") ?? new FbNode(CutsceneSchemas.BeltEntry);
-            input_beltID.Text = belt.Get<uint>("belt_id").ToString();
-            input_RAComm.Text = entry.Get<uint>("championship_name").ToString();
-            input_NameStr.Text = entry.Get<uint>("name_entrance").ToString();
-            input_NameChampStr.Text = entry.Get<uint>("name_with_word_champion").ToString();
-            input_NameChampionshipStr.Text = entry.Get<uint>("name_with_word_championship").ToString();
-            cb_Female.Checked = entry.Get<byte>("unk_11") != 0;
-            cb_Tag.Checked = entry.Get<byte>("unk_12") != 0;
-            cb_Cruiserweight.Checked = entry.Get<byte>("unk_13") != 0;
-            cb_Intergender.Checked = entry.Get<byte>("unk_14") != 0;
+            fillingBoxes = true;
+            try
+            {
+                input_beltID.Text = belt.Get<uint>("belt_id").ToString();
+                input_RAComm.Text = entry.Get<uint>("championship_name").ToString();
+                input_NameStr.Text = entry.Get<uint>("name_entrance").ToString();
+                input_NameChampStr.Text = entry.Get<uint>("name_with_word_champion").ToString();
+                input_NameChampionshipStr.Text = entry.Get<uint>("name_with_word_championship").ToString();
+                cb_Female.Checked = entry.Get<byte>("unk_11") != 0;
+                cb_Tag.Checked = entry.Get<byte>("unk_12") != 0;
+                cb_Cruiserweight.Checked = entry.Get<byte>("unk_13") != 0;
+                cb_Intergender.Checked = entry.Get<byte>("unk_14") != 0;
+            }
+            finally
+            {
+                fillingBoxes = false;
+            }
+            editedBelt = belt;
+            unsavedChanges = false;
             loggerBox.Text = $"Editing belt {input_beltID.Text}.";
         }
 
         /// <summary>
-        /// Writes the boxes back into the selected belt and the file. Every box is parsed before
-        /// anything is assigned, and a changed belt ID may not be another belt's.
+        /// Writes the boxes back into the belt loaded by EDIT SELECTED and the file, even when the
+        /// list selection has moved since. Every box is parsed before
+        /// anything is assigned, and a changed belt ID may not be another belt's. The reloaded list
+        /// keeps the saved belt selected.
         /// </summary>
         private void btn_SaveChanges_Click(object sender, EventArgs e)
         {
-            FbNode belt = SelectedBelt();
+            FbNode belt = editedBelt;
             if (belt == null)
             {
+                loggerBox.Text = "Select a belt and press EDIT SELECTED before saving.";
                 return;
             }
             uint beltID, raComm, name, nameChamp, nameChampionship;
@@ -401,8 +467,21 @@
             entry["unk_13"] = cb_Cruiserweight.Checked ? 1 : 0;
             entry["unk_14"] = cb_Intergender.Checked ? 1 : 0;
             TableStore.Save(CutsceneSchemas.Move25);
+            unsavedChanges = false;
             btn_LoadCharMaps_Click(sender, e);
             loggerBox.Text = $"Saved belt {beltID}.";
+        }
+
+        /// <summary>
+        /// Keeps the window open when it is closed with unsaved changes and the user does not
+        /// agree to discard them.
+        /// </summary>
+        private void BeltManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
